Editing a document while a script runs always opens the "Abort Script" message box. A host that already knows the right answer cannot say so: one that wants running scripts protected still gets a dialog for each attempted edit, and one that wants edits to win still needs a click every time. Let the host choose, per document, whether such an edit asks the user, stops the script and goes ahead without asking, or is refused without asking. Documents that make no choice must keep asking exactly as they do today, and edits during initialization must stay unrestricted.

OnDocumentChanging is the point where an edit can still be refused, through the Cancel flag on its CancelEventArgs. Today it does something only when Interpreter.IsScriptRunning is true and Interpreter.IsInitializing is false. In that state it always calls MessageBox.Show, and the user's answer is the only thing that picks between the two outcomes. Yes runs the "Stop" command and returns with Cancel untouched, while No sets args.Cancel to true.

Both outcomes are useful without the question, but no host can reach them that way, because the decision is tied directly to the dialog. The cost is highest after a No: the script keeps running, so the next attempted edit enters the same branch and opens the same box again. It also means that any code exercising this method during a run has to deal with a modal window.

I want a per-document policy with three values: ask, stop the script, or cancel the edit. A boolean such as "do not ask" would not be enough, since it leaves open which of the two answers is assumed. Two booleans would allow contradictory combinations. An enum named RunningScriptEditMode, with Prompt, StopScript and CancelEdit, states each policy once, and making Prompt the first member gives it the value zero, so a document that never touches the setting keeps asking.

The setting belongs on the document view model as a public property, because this class already owns the decision. I am not adding a constructor parameter. The feature track editors construct DocumentEditorViewModel with three arguments in one place and four in another, and both keep compiling and keep the prompt. They also hold the concrete type, so they can assign the property straight after construction. Callers that only have IDocumentEditorViewModel would need the interface extended, which can wait until one of them wants this.

A plain auto-property is sufficient here. The neighbouring settable properties raise OnPropertyChanged because views display them, whereas this one is only read at the moment an edit arrives. If a settings view later needs to follow changes made from code, notification can be added without affecting callers. The property and the enum share a name, which C# resolves properly, so comparisons such as RunningScriptEditMode == RunningScriptEditMode.Prompt are valid inside the class.

Inside the method, the outer condition stays as it is, so the new modes have no effect on idle or initializing interpreters. A local stopScript starts as true only for StopScript, and Prompt replaces it with the result of the same message box, with unchanged text, caption, buttons and icon. Everything after that is shared: true runs "Stop" and lets the edit through, false cancels it. An undefined enum value produced by a cast ends up cancelling the edit, which is the safer result because it does not interrupt a script.

Take a running, fully initialized script and one typed character. Under the present lines the box appears; No gives args.Cancel equal to true, and a second character brings the box up again. With CancelEdit, both characters give args.Cancel equal to true and no box appears. With StopScript, the first character runs "Stop" and args.Cancel stays false. If the interpreter still reports a running script when the second character arrives, "Stop" is sent again, much as a second Yes would do now; whether that command tolerates repetition still has to be checked.

Tests can now cover the running case without a window. With IsScriptRunning true and IsInitializing false, CancelEdit should set Cancel and never issue "Stop", and StopScript should issue "Stop" once and leave Cancel false. With IsInitializing true, neither mode should do anything. A new document should report Prompt. The comments that describe the prompt as the only path also need rewording, including the file summary, so that they mention the setting and the silent refusal.

@@ -4,7 +4,7 @@
  * and a display name that follows the file path. The editor commands, command bindings, context
  * menu and saving all come from the parent editor. Breakpoint checks rely on a callback that must
  * be supplied through SetNextBreakpointCallBack. Edits made while a script runs either stop the
- * script or are cancelled.
+ * script or are cancelled, and RunningScriptEditMode selects whether the user is asked first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,21 @@
 
 namespace ScriptEditorViewModels.ViewModels
 {
+    /// <summary>
+    /// What a document does with an edit that arrives while a script is running.
+    /// </summary>
+    public enum RunningScriptEditMode
+    {
+        /// <summary>Ask the user whether to stop the script.</summary>
+        Prompt,
+
+        /// <summary>Stop the script and let the edit through without asking.</summary>
+        StopScript,
+
+        /// <summary>Cancel the edit and leave the script running, without asking.</summary>
+        CancelEdit
+    }
+
     public class DocumentEditorViewModel : SyntaxEditorBaseViewModel, IDocumentEditorViewModel
     {
         private INode _errorNode;
@@ -118,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides how edits are handled while a script runs. It is read each time an edit
+        /// arrives, so a change applies from the next edit on. The default is Prompt.
+        /// </summary>
+        public RunningScriptEditMode RunningScriptEditMode { get; set; }
+
         public int Index { get; }
 
         public string Name
@@ -203,14 +224,20 @@
 
         public override void OnDocumentChanging(CancelEventArgs args)
         {
-            // A prompt appears only while a script runs and is past initialization.
+            // Edits are restricted only while a script runs and is past initialization.
             if (Interpreter.IsScriptRunning && !Interpreter.IsInitializing)
             {
-                if (MessageBox.Show(
+                var stopScript = RunningScriptEditMode == RunningScriptEditMode.StopScript;
+                if (RunningScriptEditMode == RunningScriptEditMode.Prompt)
+                {
+                    stopScript = MessageBox.Show(
                         "Unable to edit a running script. Abort script to edit?",
                         "Abort Script",
                         MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                        MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                }
+
+                if (stopScript)
                 {
                     // The edit goes ahead because Cancel is left unset after the script is
                     // stopped.
@@ -218,7 +245,7 @@
                     return;
                 }
 
-                // Answering No blocks the edit.
+                // Answering No blocks the edit, and CancelEdit blocks it without asking.
                 args.Cancel = true;
             }
         }
